For unit 210, repricing the main charge of a row by its index uses only the typed weight and ignores the pieces recorded for that bill. It should charge on the larger of the typed weight and the pieces' total, so that repricing does not undercharge.

`cuoc_chinh_dong` reads `kluong` from the row, strips underscores and commas, and goes straight on to the currency flag with that text as the weight. Its own summary says that, unlike `cuoc_chinh1`, it has no unit-210 weight step. Callers run this routine with a row index to reprice rows, so a unit-210 bill whose pieces weigh more than the typed figure can probably be charged correctly as the active row and then drop to a lower charge when it is repriced.

I put the weight step right after `kl` is read, because everything after that point should work with the final weight. It needs the unit code, so the `Fse_KTRA` call has to move up from just before the pricing `try`; the later uses of `kt` then read the same variable. The pieces come from `se.b_dt_sk` when that table already holds the row's `so_id`. Otherwise `CPN_SK_XEM` supplies them for ids above 100000. I keep fetched pieces in a local table and do not write them to `se.b_dt_sk`, since repricing by index should not replace shared data. The cost is one query for each such row on every repricing.

Take a unit-210 row with `kluong` "10" and two piece lines, 2 by 3 and 5 by 1. Today `kl` stays "10". With the new step the pieces sum to 11 and `kl` becomes "11". A row typed as "1,250" with the same pieces keeps "1250", because 11 is not larger. The `kluong` cell itself is never rewritten.

A failed lookup or a non-numeric piece must not stop a repricing run, so those errors are swallowed, and whatever was summed before the error still counts. The typed weight goes through `int.TryParse`, so a blank or fractional value is left as typed instead of throwing. A test should pin down both example rows, a total equal to the typed weight, a blank weight, a row with no pieces, and another unit keeping its typed weight. The summary also has to stop saying that the step is absent.

@@ -244,8 +244,9 @@
             tong_cuoc1();
         }
         /// <summary>
-        /// Row-index version of cuoc_chinh1, used to reprice any row. It has no unit-210 weight
-        /// step, and qte depends only on USD. It makes no currency consistency check and has a
+        /// Row-index version of cuoc_chinh1, used to reprice any row. For unit 210 it may raise the
+        /// weight to the pieces' sum, but it never changes se.b_dt_sk. Here
+        /// qte depends only on USD. It makes no currency consistency check and has a
         /// shorter exemption list. It also writes column 1 to cuoc_phat, and it ends with
         /// tong_cuoc_dong for the same row.
         /// </summary>
@@ -254,6 +255,25 @@
             string tinh = gr_lke.Rows[b_dong].Cells["tinh"].Text;
             string ma_kh = gr_lke.Rows[b_dong].Cells["ma_kh"].Text;
             string kl = gr_lke.Rows[b_dong].Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
+            se.se_nsd kt = se.Fse_KTRA();
+            if (kt.ma_dvi == "210")
+            {
+                int sl = 0, kl_nhap = 0, tmr = -1;
+                // An error here shows no message; what was summed before it still counts.
+                try
+                {
+                    string so_id = gr_lke.Rows[b_dong].Cells["so_id"].Value.ToString();
+                    DataTable dt_sk = null;
+                    try { tmr = bang.Fi_TIM_ROW(se.b_dt_sk, "so_id", so_id); } catch { }
+                    if (tmr >= 0) dt_sk = bang.Fdt_LOC(se.b_dt_sk, "so_id", so_id);
+                    else if (double.Parse(so_id) > 100000) dt_sk = dbsql.Fdt_LKE(new object[] { so_id }, "CPN_SK_XEM");
+                    for (int i = 0; dt_sk != null && i < dt_sk.Rows.Count; i++)
+                        sl += int.Parse(dt_sk.Rows[i]["kluong"].ToString()) * int.Parse(dt_sk.Rows[i]["so_luong"].ToString());
+                }
+                catch { }
+                // The larger weight wins; a typed weight that is not a whole number is kept as is.
+                if (int.TryParse(kl, out kl_nhap) && sl > kl_nhap) kl = sl.ToString();
+            }
             //-------------                       
             int qte = 0;
             if (ma_nt.Text == "USD") qte = 1;
@@ -283,7 +303,6 @@
             gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Value = 0;
             string b_gui_di = tinh_gui.Text;
             int b_ngay_ht = chuyen.CNG_SO(ngay_nh.Text);
-            se.se_nsd kt = se.Fse_KTRA();
             try
             {
                 DataTable dt = P_CUOC_CHINH(1, ma_kh, ct, b_loai_bp, kl, tinh, huyen, qte, b_gui_di, b_ngay_ht);
